Changing the arrival scale while the camera is already descending makes the view jump in a single frame, because the whole descent so far is redrawn toward the new target. Let callers optionally ask for the descent to carry on smoothly from the scale on screen. Existing calls must behave as they do today.

RetargetEnd replaces only `_endLog`, while Advance places the descent at `DescentProgress` of the way from `_descentFromLog` to `_endLog`. A retarget during the descent therefore also applies to the share already flown, and the next Advance shows that share of the change at once. Take a descent from 1e12 to 1e8 at progress 0.5, so the scale is 1e10. Retargeting to 1e6 makes the same progress mean 1e9, a tenfold jump however small the next time step is. The later the retarget comes, the larger the share that lands at once.

I add an optional `keepsScale` argument, false by default, so source calls passing only the scale compile and get the same result. When it is true and the descent has begun, I solve the interpolation for the start that gives the current `MetresPerPixel` at the current progress with the new end. In the example that start is 1e14: progress 0.5 still gives 1e10, and progress 0.75 gives 1e8, where the present lines give about 3.2e7. Restarting the descent's clock would also avoid the jump, but it would lengthen the flight, and the method promises that the clock stays put. Moving the start leaves timing alone.

Before the descent start is fixed there is nothing to preserve, so the option does nothing there. Progress can round to 1 just before the finish, hence the check that avoids dividing by zero. The computed start may lie above the peak, but it is only an anchor: as progress grows, the scale runs from its present value to the new end and never goes back out to that anchor. The zoom speed can still change abruptly at the retarget; only the scale is continuous. The comment in Advance that calls the start fixed once has to admit this exception.

A test should retarget mid-descent with the option, advance by a tiny step and find the scale practically unchanged, then run to the finish and find the new end. It should also pin the default call's tenfold step, a retarget to the same end leaving the path alone up to rounding, and a retarget during the climb giving the same result with or without the option.

@@ -149,12 +149,21 @@
 	/// Points the flight at a new arrival scale, never above the peak. The
 	/// peak and the clock stay as they were.
 	/// </summary>
-	public void RetargetEnd(double endMetresPerPixel)
+	/// <param name="keepsScale">
+	/// True carries a descent already under way on from its present scale.
+	/// False redraws the share already flown toward the new end as well.
+	/// </param>
+	public void RetargetEnd(double endMetresPerPixel, bool keepsScale = false)
 	{
 		if (!IsActive || !(endMetresPerPixel > 0) || !double.IsFinite(endMetresPerPixel))
 			return;
-		// Only the end moves. A descent already under way bends toward it on the next Advance.
+		// By itself the new end shifts a descent already under way on the next Advance.
 		_endLog = Math.Min(Math.Log(endMetresPerPixel), _peakLog);
+		// Moving the start to match puts the present progress back on the present scale. Progress
+		// can round to 1 just before the finish, where no start would do that.
+		if (keepsScale && _descentFromFixed && DescentProgress < 1)
+			_descentFromLog = (Math.Log(MetresPerPixel) - _endLog * DescentProgress) /
+				(1 - DescentProgress);
 	}
 
 	/// <summary>
@@ -180,11 +189,13 @@
 			if (!_descentFromFixed)
 			{
 				// The descent starts from the scale the climb reached, fixed
-				// once so the leg already drawn stays put.
+				// once so the leg already drawn stays put. Only a retarget
+				// that keeps the scale moves it afterwards.
 				_descentFromLog = _startLog + (_peakLog - _startLog) * ClimbProgress;
 				_descentFromFixed = true;
 			}
 			DescentProgress = Progress(ElapsedSeconds, _descentStartSeconds, _descentSeconds);
+			// RetargetEnd solves this same line for the start when it keeps the scale.
 			MetresPerPixel = Math.Exp(_descentFromLog + (_endLog - _descentFromLog) * DescentProgress);
 		}
 
